The position response describes its scaling only in field descriptions. Latitude, longitude, height, horizontal velocity and heading are all held as raw integers, so anyone wanting degrees, metres or metres per second has to redo the arithmetic. That is easy to get wrong, because the descriptions print powers of two as "232" and "216", and height carries a -500 m base. Let callers read these five quantities from the message directly in physical units, always matching the current raw fields. The raw fields, the child items and every saved form must stay as they are. Vertical velocity stays raw, because its description gives no unit.

The position part of this message is a set of scaled integers. lat and lon are tMIVOMEX_INT32 objects; vert_pos_height, velocity_horizontal and velocity_heading are tMIVOMEX_UINT16 objects. Each carries a DataItem description that states its unit, and that text is the only place the scale lives. Nothing around the declarations turns a raw number into degrees or metres, so that work falls to whoever reads the message.

Those descriptions are also poor instructions. Latitude says "180/232 degrees" and longitude "360/232 degrees". Taken literally, one latitude step would be about 0.78 degrees, and a 32-bit integer would run far past any real latitude. The sensible reading is a power of two with the exponent mark lost: 180 over two to the 32, which makes the full signed range span exactly -90 to just under +90. Heading has the same trouble with "360/216", where a 16-bit field points to two to the 16.

Height is a different trap. Its unit is 0.1 m, but the stated range starts at -500 m and ends at +6053.5 m. The field is unsigned, so the raw value cannot express a negative height by itself; 500 has to come off after scaling. The top of the range confirms it: 65535 steps of 0.1 m are 6553.5 m, and less 500 that is 6053.5 m. Someone who only multiplies by 0.1 is wrong by half a kilometre and gets a plausible number.

The knowledge belongs next to the fields it describes. Two message classes each expose one of these responses through a public field named Data, so any code working with either can ask the response itself for a reading. I want five read-only properties on this class: latitude and longitude in degrees, height in metres, horizontal speed in metres per second, and heading in degrees. The scales become constants declared right above the field each applies to, so the description and its interpretation sit together.

The open question is how to get the number out of a field object. I do not want to guess at a value member on tMIVOMEX_INT32 or tMIVOMEX_UINT16. Parsing what SaveToStringList produces would tie the result to a text format that may be hexadecimal or culture dependent. What this class already relies on is ToNative, which puts a field's binary value at a given address. Pointing that at a local int or ushort yields the raw number with no allocation, and unsafe code is already normal here.

That choice rests on one assumption: a field writes exactly its own width and in machine byte order. For lat the existing layout supports the width, since it is written at offset 12 and lon follows at 16. The two-byte fields probably behave the same way, and that still has to be checked in the field class, because a wider write into a local would damage the stack. I note the dependency beside the lat write, where somebody changing native output would see it.

Computing on each read is deliberate. The alternative is to work the values out while loading and store them, but the fields are public and mutable, and there are several ways of filling them. A stored degree value would go stale as soon as one of those paths was missed or a caller changed lat afterwards. The conversion is one small write and one or two arithmetic operations, so there is nothing worth storing.

With a raw lat of 536870912, the present class offers a caller that integer and the "180/232" text, and nothing else. With the new property the same message gives 536870912 times 180 over 4294967296, which is 22.5 degrees. A raw lon of -1073741824 gives -90 degrees. Both scales are exact in a double, so these results are exact and a test can compare them directly.

For height, a raw 5000 means sea level on this scale and the property returns 0, where multiplying by 0.1 alone would suggest 500 m. I divide by 10 instead of multiplying by 0.1, because 0.1 has no exact binary form and the division keeps 65535 at exactly 6053.5. Values such as 5123 still land a hair away from 12.3 after the subtraction, so a test on those needs a small tolerance.

Speed and heading are plain scales. A raw velocity_horizontal of 160 becomes 10 metres per second at 0.0625 each, and a raw velocity_heading of 16384 becomes 90 degrees. Heading never reaches 360: the largest raw value, 65535, gives about 359.9945. That agrees with the described upper end of 360 times one minus two to the minus 16, so no wrapping is needed.

I leave velocity_vertical out. Its description says it is a two's complement value and then stops without naming a unit. I could guess a scale, but a guessed scale behind a confident property name is worse than a raw field. A short comment on the declaration says why it has no reading, so the gap looks intended.

Validity stays with the caller. pos_err_status is described as the validity of the position block, but nothing beside these declarations says which values mean valid, so I will not return NaN or throw on the strength of it. The consequence is that a message whose height is raw zero reads as -500 m, which is probably what a freshly constructed one gives. The comment on the first reading tells users to look at pos_err_status before trusting any of them.

Setters would be the obvious companion, and I am not adding them. Writing degrees back raises rounding and range questions, such as what to do with +90, which the signed field cannot hold at this scale. This is a response message whose position is mostly read. Keeping the properties read-only also means they cannot alter what is saved. They are not child items either, and the comment on GetChildItems says so. The DataItem attribute sits on the fields and the new properties have none, so whatever displays attributed members probably ignores them; that is worth a quick check.

Tests should load known raw values and pin each reading: the two coordinate examples, the most negative lat giving exactly -90, heights at raw 0, 5000 and 65535, and the speed and heading cases. A raw height above 32767 matters in particular, because it shows the 16-bit value is treated as unsigned. One test should change a field after a first read and expect the second read to follow. Another should confirm that GetChildItems still returns its nineteen items.

@@ -6,6 +6,9 @@
  * nineteen fields in the same order, and each count is handled just before the array whose length
  * it holds. The two count fields are the very objects handed to their arrays as length items, so a
  * value loaded into a count is seen by its array through that shared reference.
+ * Latitude, longitude, height, horizontal speed and heading can also be read in physical units.
+ * Those readings are computed from the raw fields on every call and belong to none of the four
+ * forms.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +31,27 @@
         public tMIVOMEX_UINT8 dgps_cor;
         [DataItem("GPS_week", "Extended GPS week number")]
         public tMIVOMEX_UINT16 gps_week;
+        // The "232" in the next two descriptions is two to the power 32, that is 4294967296.
+        const double LatitudeUnitDegrees = 180.0 / 4294967296.0;
         [DataItem("Lat", "Measured Latitude,units of 180/232 degrees,")]
         public tMIVOMEX_INT32 lat;
+        const double LongitudeUnitDegrees = 360.0 / 4294967296.0;
         [DataItem("Lon", "Measured Longitude,units of 360/232 degrees,")]
         public tMIVOMEX_INT32 lon;
+        // Raw 0 stands for -500 m and raw 65535 for +6053.5 m. The 0.1 m unit is kept as steps per
+        // metre, because 10 is exact in a double and 0.1 is not.
+        const double HeightStepsPerMetre = 10.0;
+        const double HeightBaseMetres = -500.0;
         [DataItem("Vert_pos_height", "Height , Units 0.1 m, range of -500 m  to +6053.5 m")]
         public tMIVOMEX_UINT16 vert_pos_height;
+        const double HorizontalSpeedUnit = 0.0625;
         [DataItem("Velocity_horizontal", "Horizontal Velocity, units of 0.0625 meters/second,")]
         public tMIVOMEX_UINT16 velocity_horizontal;
+        // Here "216" is two to the power 16, that is 65536.
+        const double HeadingUnitDegrees = 360.0 / 65536.0;
         [DataItem("Velocity_heading", "Units of 360/216 degrees, Range from 0 to 360x(1-2-16) degrees.")]
         public tMIVOMEX_UINT16 velocity_heading;
+        // velocity_vertical has no reading in physical units, because its description names no unit.
         [DataItem("Velocity_vertical", "two's complement value of Vertical Velocity,")]
        
         public tMIVOMEX_INT8 velocity_vertical;
@@ -110,6 +124,63 @@
 
     
         /// <summary>
+        /// Latitude in degrees, from -90 to just under +90. Like the other readings below, it is
+        /// computed from the raw field on every call and does not look at pos_err_status, so
+        /// callers should check that field before they trust the result.
+        /// </summary>
+        public double LatitudeDegrees
+        {
+            get
+            {
+                return ReadRawInt32(lat) * LatitudeUnitDegrees;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in degrees, from -180 to just under +180.
+        /// </summary>
+        public double LongitudeDegrees
+        {
+            get
+            {
+                return ReadRawInt32(lon) * LongitudeUnitDegrees;
+            }
+        }
+
+        /// <summary>
+        /// Height in metres, from -500 to +6053.5. A raw value of zero reads as -500, not as 0.
+        /// </summary>
+        public double HeightMetres
+        {
+            get
+            {
+                return ReadRawUInt16(vert_pos_height) / HeightStepsPerMetre + HeightBaseMetres;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal speed in metres per second.
+        /// </summary>
+        public double HorizontalSpeedMetresPerSecond
+        {
+            get
+            {
+                return ReadRawUInt16(velocity_horizontal) * HorizontalSpeedUnit;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the horizontal velocity in degrees, from 0 to just under 360.
+        /// </summary>
+        public double HeadingDegrees
+        {
+            get
+            {
+                return ReadRawUInt16(velocity_heading) * HeadingUnitDegrees;
+            }
+        }
+
+        /// <summary>
         /// Reads each field from a fixed byte offset in the native block, and the gaps between
         /// offsets match each field's natural alignment. For example, pos_err_status takes byte 2,
         /// so the 16-bit qos_value starts at 4. gps_week ends at byte 9, so the 32-bit lat starts
@@ -192,6 +263,9 @@
                 
 		gps_week.ToNative(new IntPtr(start + 8));
                 
+		// The readings in physical units also call ToNative on lat, lon, vert_pos_height,
+		// velocity_horizontal and velocity_heading, each time into a local of the field's own
+		// width. None of these may write more bytes than its slot in this layout.
 		lat.ToNative(new IntPtr(start + 12));
                 
 		lon.ToNative(new IntPtr(start + 16));
@@ -218,6 +292,28 @@
 
 	}     
     
+		/// <summary>
+		/// Returns the raw number held by a 32-bit field. The field writes its native form into a
+		/// local of the same width, so no text format is involved.
+		/// </summary>
+		static unsafe int ReadRawInt32(tMIVOMEX_INT32 field)
+		{
+			int raw = 0;
+			field.ToNative(new IntPtr(&raw));
+			return raw;
+		}
+
+		/// <summary>
+		/// Same as ReadRawInt32 for an unsigned 16-bit field. Raw values above 32767 stay
+		/// positive.
+		/// </summary>
+		static unsafe ushort ReadRawUInt16(tMIVOMEX_UINT16 field)
+		{
+			ushort raw = 0;
+			field.ToNative(new IntPtr(&raw));
+			return raw;
+		}
+
 		/// <summary>
 		/// Fixed size of the native block, counted from pos_req_id at offset 0 to the end of
 		/// sat_state's region. FromNative and ToNative reach up to this offset, so the buffer they
@@ -520,7 +616,8 @@
 		/// Builds a new list on each call, in serialization order. The list holds the live field
 		/// objects, so changes made through the items change this message. num_sv_meas_cnt and
 		/// num_sv_state_cnt appear as items in their own right, while the same objects also sit
-		/// inside their arrays as length items.
+		/// inside their arrays as length items. The readings in physical units, such as
+		/// LatitudeDegrees, are not items, since they only restate raw fields already in the list.
 		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
         {
